The monthly income and expense table for a year ends with a single total row. To see what a typical month looks like, the user has to divide the total by hand. For the current year they also have to remember that months which have not started yet should not count.

Please add a monthly average line below the total, labelled 月均. It should show average income, expense and balance. A past year averages over all twelve months, and the current year only over the months reached so far. A future year shows zeros. A negative average balance should show in red, like the other rows.

At the moment bindStat queries the whole selected year once, then filters the view month by month for the twelve "yyyy-M" keys. It adds one row per month through addRow, which writes the name, income, expense and their difference and paints a negative balance red. Two running sums, inAll and outAll, feed a final "合计" row, which gets the Cornsilk countRowStyle. That is the only summary the table offers, so anyone who wants the typical monthly figure has to work it out themselves.

Dividing the total by twelve is right for a finished year but misleading for the current one. If the current date falls in April, eight of the twelve rows are still zero, and dividing by twelve understates every average by a factor of three. So the number of months in the average has to depend on where the selected year lies relative to today. A past year uses 12, the current year uses DateTime.Now.Month, and a year after the current one uses 0. I put that rule in a small private method, getAvgMonths, next to the other helpers, so bindStat stays readable and the rule has a single home. The previous and next buttons move _year without any bound, so all three cases can happen.

Dividing by the elapsed months alone is not enough. If the current year's data has records dated later in the year, such as an expense booked in advance, those months still feed inAll and outAll. Dividing that total by four would then mix in money from months outside the divisor. So I keep two extra sums inside the existing month loop. They pick up inSum and outSum only when m is at most avgMonths, and the average divides those sums. The total row keeps summing every month exactly as before, so its values and its balance do not change.

I considered counting only months that actually have a row in the view and averaging over those. That looks attractive, but a month with no records really is a month with zero income. Skipping it would inflate the average, and the number would no longer mean "per calendar month". The elapsed-month rule is simpler to explain and matches what the label says.

The averages are rounded to two decimals with MidpointRounding.AwayFromZero, because the default banker's rounding surprises people looking at money. The balance cell of the new row comes from addRow as rounded income minus rounded expense. That can differ by a cent from rounding the raw average balance, but it keeps the row internally consistent: the balance shown is exactly the difference of the two numbers beside it. Reusing addRow also means the red colouring for a negative average balance comes for free.

For a future year avgMonths is 0, so the division is skipped and the row shows 0, 0, 0. I keep the row rather than omitting it so the grid always has the same fourteen rows, and the panel height does not jump as the user steps between years. The height line already derives from dgvUser.Rows.Count, so it adapts by itself. Its comment quoting 13 rows and 303 pixels becomes false, and I update it to 14 × 21 + 30 = 324. The header comment describing the table as twelve rows plus a highlighted total also needs to mention the average row.

The new row gets its own DataGridViewCellStyle field, avgRowStyle, with a light AliceBlue back colour set in Load next to the Cornsilk one. It should read as a summary line but still be distinguishable from the total. Setting the colour in Load follows how countRowStyle is handled. The per-cell red ForeColor that addRow sets still overrides the row default style, as it does for the total.

Here are two examples. Take a past year with a total income of 6000 and total expense of 7800. Today the table ends at "合计 6000 7800 -1800". With the change it gains "月均 500.00 650.00 -150.00", with the balance in red. Now take the current year with the date in April. January to April bring in 1000, 1200, 800 and 1000, expenses are 900 in each of those months, and there is a pre-booked 300 expense in May. The total row shows 4000 in, 3900 out and balance 100, as today. The average uses four months, 4000 / 4 = 1000 in and 3600 / 4 = 900 out, so it shows a balance of 100. The May expense is excluded, rather than dividing 3900 by four. Where the division does not come out even, such as 1000 over three months, the cell shows 333.33.

Nothing else changes. The constructors used by the chart form and the menu entry keep their signatures, and the query, the filters and the total row are unchanged. The only visible difference is one extra row and the resulting taller table panel.

A test should fix the divisor rule at the year boundaries: the year before the current one gives 12, the current year gives the current month, and the year after gives 0 with a zero row and no exception. It should also check that a record in a future month of the current year appears in the total but not in the average. Finally, it should confirm that a negative average balance is drawn red and that the table has fourteen rows.

@@ -2,7 +2,8 @@
  * Builds a one-year table of monthly income, expense and balance for one person and record type,
  * with or without debt records. The person, record type and year filters are kept in fields. Each
  * menu pick, year step or debt toggle updates a filter and calls bindStat, which queries the whole
- * year once, filters the result month by month, and writes twelve rows plus a highlighted total.
+ * year once, filters the result month by month, and writes twelve rows plus a highlighted total
+ * and a monthly average row. The average divides by the months of the year reached so far.
  * Load fills the person menu and runs the first statistic before it hooks the debt checkbox
  * handler.
  */
@@ -27,6 +28,10 @@
         /// </summary>
         DataGridViewCellStyle countRowStyle = new DataGridViewCellStyle();
         /// <summary>
+        /// Style for the monthly average row; its back color is set in Load.
+        /// </summary>
+        DataGridViewCellStyle avgRowStyle = new DataGridViewCellStyle();
+        /// <summary>
         /// Person filter passed to StatSys: "all" by default, otherwise a PerOrgID from a menu item
         /// Tag, or an empty string from the last item that bindPer adds.
         /// </summary>
@@ -70,6 +75,7 @@
         private void frmInOutMonthComp_Load(object sender, EventArgs e)
         {
             countRowStyle.BackColor = Color.Cornsilk;
+            avgRowStyle.BackColor = Color.AliceBlue;
             lblStatDate.Text = "制表日期：" + DateTime.Now.ToShortDateString();
             lblMoney.Text = "币种单位：" + MoneyTypeSys.DefMoney + " 元";
             bindPer();
@@ -154,6 +160,9 @@
             // Rows are cleared so a refresh doesn't append to the previous result.
             dgvUser.Rows.Clear();
             decimal inAll = 0, outAll = 0;
+            // 月均只计入已到的月份，未来月份的预记账不摊入平均值
+            int avgMonths = getAvgMonths();
+            decimal inAvgBase = 0, outAvgBase = 0;
             for (int m = 1; m <= 12; m++)
             {
                 // stDate 为 "yyyy-M"，月份不补零
@@ -168,13 +177,27 @@
                 addRow(m.ToString() + "月", inSum, outSum);
                 inAll += inSum;
                 outAll += outSum;
+                if (m <= avgMonths)
+                {
+                    inAvgBase += inSum;
+                    outAvgBase += outSum;
+                }
             }
             dv.Dispose();
             // The total row sums the twelve monthly values, so its balance equals the sum of the
             // monthly balances.
             int rowIndex = addRow("合计", inAll, outAll);
             dgvUser.Rows[rowIndex].DefaultCellStyle = countRowStyle;
-            // With 13 rows this gives 13 * 21 + 30 = 303 pixels.
+            // 月均：已到月份的合计除以月数，保留两位小数；未来年份显示 0
+            decimal inAvg = 0, outAvg = 0;
+            if (avgMonths > 0)
+            {
+                inAvg = Math.Round(inAvgBase / avgMonths, 2, MidpointRounding.AwayFromZero);
+                outAvg = Math.Round(outAvgBase / avgMonths, 2, MidpointRounding.AwayFromZero);
+            }
+            rowIndex = addRow("月均", inAvg, outAvg);
+            dgvUser.Rows[rowIndex].DefaultCellStyle = avgRowStyle;
+            // With 14 rows this gives 14 * 21 + 30 = 324 pixels.
             panTable.Height = dgvUser.Rows.Count * 21 + 30;
             dgvUser.ResumeLayout();
             // Clearing the current cell leaves no row shown as selected after a refresh.
@@ -196,6 +219,23 @@
             return rowIndex;
         }
 
+        /// <summary>
+        /// 参与月均计算的月数：往年按 12 个月，本年按已到的月份，未来年份为 0
+        /// </summary>
+        private int getAvgMonths()
+        {
+            DateTime now = DateTime.Now;
+            if (_year < now.Year)
+            {
+                return 12;
+            }
+            if (_year == now.Year)
+            {
+                return now.Month;
+            }
+            return 0;
+        }
+
         private void frmInOutMonthComp_Resize(object sender, EventArgs e)
         {
             lblTitle.Left = (panTitle.Width - lblTitle.Width) / 2;
